The drop zones in the level4 scene and in the Repair and Ring popups are bare colliders with no visible extent, and the point a zone tool glides to is an empty object. When the art moves, nobody can see whether the dress, body, hand, thread, eye, tear or ring zones still cover what they should. Add an opt-in switch, `Scenes.ShowDropZones`, that makes these builders draw each zone as a translucent, labelled box and mark the glide point. It must be off by default, so existing scenes and tests build exactly as they do today.

These builders lay out several colliders that the drag tools are tested against. Level4 has dressZone, bodyZone and handZone. bodyZone has an "anchor" child at (0, 100), which is where a zone tool glides. Repair has three thread colliders, each carrying an "Arrow" image, plus an eye under the hidden needle and a tear at (0, -40). Ring has one ringZone. None of them has an Image of its own, so at run time the only way to check a zone against the art is to read the numbers passed to Collider. The sizes are spelled out in the calls (260 x 360, 300 x 500, 80 x 80, 60 x 60, 40 x 40, 200 x 200), but nothing on screen shows them.

What I want is a single static switch on the partial Scenes class. Off, it changes nothing. On, each zone gets a shaded rectangle the size of its collider, with the zone's name written on it, and the body anchor gets a small dot. The switch lives in this file because this is the file that knows which objects are drop zones. Host only registers builders, and the controllers receive zones only through Trigger.

The obvious alternative is to wrap Collider in a helper that builds the zone and the overlay together, so every call site turns into one call. I prefer a separate step that runs after a zone is built, for two reasons. First, I don't know Collider's parameter types, and the parent passed to it varies: canvas, the popup container c, and popup.needle. A wrapper would have to restate a signature I can only guess. Second, order matters. The comment says bodyZone's child is where a zone tool glides, and each thread's Arrow is built as its first child. Controllers may well reach those through GetChild(0) or a similar lookup. If the overlay is added only after a zone's own children exist, the anchor and the Arrows keep the indices they have today even with the switch on.

The overlay step takes the zone as a Collider2D. Every zone here can be passed that way: the threads array is Collider2D[], and the other zones are handed to Trigger alongside it. The step reads the size from the collider rather than from a second copy of the literals, so the shading cannot drift from the zone it describes. That requires the collider to be a BoxCollider2D. Collider takes a width and a height, so it probably builds a box. The step casts with `as` and skips any zone that is not a box, so a different collider type simply gets no shading instead of throwing. The overlay takes box.size as its sizeDelta and box.offset as its anchoredPosition. That matches the collider if Ui<Image> anchors a child at its parent's centre. The x and y offsets used throughout this builder suggest it does, but this still has to be checked once the flag is turned on.

The overlay and its label must not interfere with dragging. Both get raycastTarget set to false so they never swallow pointer events meant for the tools. Neither adds a collider, so the CollisionTriggerTool handlers on the view see the same overlaps as before. The colour is a red at 0.25 alpha, so the art underneath stays readable. The glide-point marker is a 16 x 16 blue dot at 0.6 alpha. It sits under the anchor itself, so it lands exactly where the tool ends up.

The label is a Ui<Text> under the overlay, sized to the box, centred, white, with the zone's GameObject name as its text. That makes "thread1" distinguishable from "thread2" and "eye" from "tear" at a glance. It relies on Ui<Text> preparing a Text the same way it does for story.text. Whether that includes a font is probably handled by the builder, but it needs a look. Without a font the shading still works and only the name is missing.

Here is how the call sites fit in. In Level4, dressZone and handZone are shaded right after they are created. bodyZone is shaded only after its anchor exists, and the anchor gets the marker. The anchor needs no variable today, so I take `.transform` off whatever Ui returns. That works whether Ui returns a Transform or a GameObject. In Repair, each thread is shaded after its Arrow, and the eye and tear right after their Collider calls. Ring's zone is shaded after its Collider call. That covers every Collider call in the file, and the anchor is the only glide point.

Hidden objects need a moment's thought. The eye is a child of popup.needle, which starts hidden. Its overlay is a grandchild of the needle, so it stays hidden until the needle shows, just as the eye's collider does. Nothing extra is needed there. The tear and the threads are direct children of the container, so they show whenever the popup does. That is the point: you can see where to cut and where to sew before doing either.

Draw order also changes slightly with the switch on. In Level4 the zones are created before the bars and tools, so the shading lies under the tools. In Repair the threads come after bg, bg2, back and front, so their shading sits over the cloth, which is what I want for checking. Because each thread's overlay is added after its Arrow, the translucent red is drawn over the arrow. At 0.25 alpha the arrow remains visible. On bodyZone the anchor comes before the overlay, so the overlay draws over the dot. The dot's 0.6 alpha keeps it clear through a 0.25 shade.

As an example, take bodyZone as built today. It is a 300 x 500 box at the canvas origin with one child, "anchor", at (0, 100), and nothing visible. With the switch off, the new lines leave exactly that: the marker step and the shading step both return at once. With the switch on, bodyZone gains a second child, "zoneShade". That child is a 300 x 500 red rectangle at offset (0, 0), assuming the box has no offset, with "bodyZone" written in the middle. "anchor" is still child 0 and now holds a 16 x 16 blue dot at canvas (0, 100). For a thread, say thread2 at (0, -40), today it has one child, "Arrow". With the switch on it has "Arrow" and then "zoneShade", 60 x 60, labelled "thread2".

The switch is a public static bool, so its default is false. Program and the test run both just call Scenes.Register(). Neither sets it, so every scene and popup they build keeps its current hierarchy, child order and names, and any test that walks those hierarchies is unaffected. The flag is read when a builder runs, not when it is registered. Setting it at any point before Host builds level4, Repair or Ring is therefore enough, and turning it off later affects only scenes built afterwards.

I keep the two colours as static readonly fields next to the flag rather than inline, so the shade and the marker can be retuned in one place. I give the helpers short names in the file's own style, alongside Collider, Tool and Trigger, which come in through the static import. The header comment gains a sentence about the switch so the file's summary stays complete. The existing comments about the zones remain true. I add a note at bodyZone explaining why its shading comes after the anchor.

A test should pin down two things. With the flag off, building level4, Repair and Ring yields no object named "zoneShade" or "pointShade", and bodyZone's first child is still "anchor". With the flag on, every one of the nine zones has a "zoneShade" child whose sizeDelta equals its box collider's size and whose Image has raycastTarget false, and the anchor carries a "pointShade" child. The test should reset the flag afterwards, because it is static and would otherwise leak into later builds.

@@ -5,7 +5,8 @@
  * table and adds a second bar of category tabs and ten icons. Repair puts three steps in one
  * container: scissors over three threads, a line onto the hidden needle's eye, then a hidden
  * needle tool over the tear. Ring builds the ring's three layers, a zone tool and a hidden paint
- * list.
+ * list. With ShowDropZones set, every drop zone also gets a shaded overlay labelled with its
+ * name and the body anchor a marker, so the zones can be lined up with the art.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,45 @@
 		Host.RegisterScene("level4", Level4);
 		Host.RegisterPrefab("Repair", Repair);
 		Host.RegisterPrefab("Ring", Ring);
+	}
+
+	/// <summary>Off by default. When set before Host builds level4, Repair or Ring, every drop
+	/// zone gets a translucent overlay the size of its box collider, labelled with the zone's
+	/// name, and the point a zone tool glides to gets a small marker.</summary>
+	public static bool ShowDropZones;
+
+	// The shade of a drop zone's overlay and of a glide point's marker.
+	static readonly Color ZoneShade = new Color(1f, 0f, 0f, 0.25f);
+	static readonly Color PointShade = new Color(0f, 0f, 1f, 0.6f);
+
+	/// <summary>With ShowDropZones on, gives a box-collider zone a shaded, named overlay that
+	/// takes no raycasts, so the tools still drag over it. Call it after the zone's own children
+	/// are built so they keep their places; a zone that is not a box is left as it is.</summary>
+	static void Shade(Collider2D zone)
+	{
+		var box = zone as BoxCollider2D;
+		if (!ShowDropZones || box == null) return;
+		var overlay = Ui<Image>(zone.transform, "zoneShade");
+		overlay.color = ZoneShade;
+		overlay.raycastTarget = false;
+		overlay.rectTransform.anchoredPosition = box.offset;
+		overlay.rectTransform.sizeDelta = box.size;
+		var label = Ui<Text>(overlay.transform, "zoneName");
+		label.text = zone.name;
+		label.alignment = TextAnchor.MiddleCenter;
+		label.color = Color.white;
+		label.raycastTarget = false;
+		label.rectTransform.sizeDelta = box.size;
+	}
+
+	/// <summary>With ShowDropZones on, puts a small marker on a point a tool glides to.</summary>
+	static void Mark(Transform point)
+	{
+		if (!ShowDropZones) return;
+		var dot = Ui<Image>(point, "pointShade");
+		dot.color = PointShade;
+		dot.raycastTarget = false;
+		dot.rectTransform.sizeDelta = new Vector2(16, 16);
 	}
 
 	static void Level4()
@@ -44,10 +84,14 @@
 		// Where the tools are dropped: the dress, the body (its child is where a zone tool glides
 		// to) and the hand.
 		var dressZone = Collider(canvas, "dressZone", 0, -60, 260, 360);
+		Shade(dressZone);
 		// A 300 x 500 box centred on the canvas origin; its anchor child ends at canvas (0, 100).
+		// It is shaded only after the anchor exists, so the anchor stays its first child.
 		var bodyZone = Collider(canvas, "bodyZone", 0, 0, 300, 500);
-		Ui(bodyZone.transform, "anchor", 0, 100);
+		Mark(Ui(bodyZone.transform, "anchor", 0, 100).transform);
+		Shade(bodyZone);
 		var handZone = Collider(canvas, "handZone", 120, -20, 80, 80);
+		Shade(handZone);
 
 		story.talkUI = Ui(canvas, "talkUI", 0, 250).Hide();
 		story.text = Ui<Text>(story.talkUI, "text");
@@ -113,6 +157,7 @@
 		{
 			threads[i] = Collider(c, "thread" + (i + 1), -150 + 150 * i, -40, 60, 60);
 			Ui<Image>(threads[i].transform, "Arrow");
+			Shade(threads[i]);
 		}
 		Trigger(Tool(c, "scissors", 0, -300), popup.OnHoverThrum, threads);
 		popup.line = Ui<Image>(c, "line", 700, 0).rectTransform;
@@ -120,12 +165,14 @@
 		// The eye and lineTool are children of the needle, so they stay hidden with it; the eye
 		// sits 60 above its centre.
 		var eye = Collider(popup.needle, "eye", 0, 60, 40, 40);
+		Shade(eye);
 		var lineTool = Tool(popup.needle, "lineTool", -200, -100);
 		lineTool.dragTarget = lineTool.transform.Find("Image");
 		Trigger(lineTool, popup.OnHoverNeedle, eye);
 		On(lineTool, EventTriggerType.BeginDrag, popup.HideHandTip);
 		popup.handTip = Ui<Image>(c, "handTip", 0, 100).rectTransform.Hide();
 		var tear = Collider(c, "tear", 0, -40, 200, 200);
+		Shade(tear);
 		var toolNeedle = Tool(c, "ToolNeedle", 350, -200);
 		popup.ToolNeedle = (RectTransform)toolNeedle.transform.Hide();
 		Trigger(toolNeedle, popup.OnHoverBreak, tear);
@@ -147,6 +194,7 @@
 		// The gem and charm turn off their Image components, not their objects.
 		popup.skin[1].enabled = popup.skin[2].enabled = false;
 		var zone = Collider(c, "ringZone", 0, 0, 200, 200);
+		Shade(zone);
 		popup.firstBar = Ui(c, "ringBar", -400, 0);
 		Trigger(Tool(popup.firstBar, "ringTool", 0, 0), popup.OnHoverZone, zone);
 		popup.scrollview = Ui(c, "scrollview", -400, 0).Hide();
